The redirect-binding tests only ever publish one HTTP-Redirect location, and it already carries a query parameter of its own (`?tenant=t1`). That pins the case where SAMLRequest has to be joined with '&'. It leaves untested the far more common case: a redirect endpoint with no query at all, where the request must open the query with '?'. The signed redirect path is not covered for either shape.

The redirect tests should run against both kinds of location, with and without a query. They should also check that a parameter the IdP put in its location survives. A wrong separator produces a URL the IdP cannot parse, so both shapes need coverage.

The two redirect tests feed `FullIdp` into `SignIn`, and `FullIdp` always publishes `Sso("HTTP-Redirect", Redirect)`, where `Redirect` is "https://idp.test/sso/redirect?tenant=t1". The unsigned test asserts that the answer starts with `Redirect + "&SAMLRequest="`. That is good evidence that the middleware notices an existing query and appends with '&'. It says nothing about the other branch. The POST test shows "?SAMLRequest=" after `Post`, which has no query, but that is a different binding. The redirect binding's own handling of a bare location is never exercised.

The signed redirect test has the same blind spot. It finds the signed text with `url.IndexOf("SAMLRequest=")`, so it would still verify a signature if the separator before SAMLRequest were wrong. Nothing in it looks at what comes right before that index.

I want the location to be a parameter of the metadata, not a new fixture per case, so `FullIdp` gains an optional `redirect` argument that defaults to `Redirect`. Every existing caller, including the POST test, keeps its metadata exactly as today. The only consumer of the new argument is the two redirect tests. A second constant, `PlainRedirect`, holds "https://idp.test/sso/redirect": the same endpoint without a query, so the two cases differ only in the query.

I could have written a separate test for the bare location and left the existing facts alone. But the assertions in both redirect tests are what I want checked for both shapes: deflate, no SigAlg when unsigned, a valid binding signature and an enveloped signature when signed. Duplicating them would drift. So both become theories with `[InlineData(Redirect)]` and `[InlineData(PlainRedirect)]`. The original case remains one of the data rows, so nothing is dropped. `AssertAuthnRequest` already takes the destination as a parameter, so passing `redirect` instead of `Redirect` is enough for the Destination check to follow the case.

The expected prefix now depends on the location. A small `Separator` helper returns "&" when the location already contains '?' and "?" otherwise. That states the rule once, and both tests use it. For `Redirect` the expected prefix is "https://idp.test/sso/redirect?tenant=t1&SAMLRequest=", character for character what the unsigned test asserts today. For `PlainRedirect` it is "https://idp.test/sso/redirect?SAMLRequest=". I expect the middleware to produce that, since it evidently inspects the location for an existing query and the POST path already yields '?'. That still has to be confirmed by running the new rows.

The unsigned theory also gets a `tenant` argument: "t1" for `Redirect` and null for `PlainRedirect`. It asserts `query["tenant"]` against it. `HttpUtility.ParseQueryString(location.Query)` drops the leading '?', so for the first row the collection holds tenant=t1 alongside SAMLRequest. This turns the old comment's claim that "the IdP's own parameter" is kept into an actual check. The null row confirms that nothing invents a tenant for a bare location.

In the signed theory I add the same prefix assertion before the signed query is cut out. The slice from "SAMLRequest=" to "&Signature=" is unchanged. For `Redirect` it excludes "tenant=t1&", as the binding requires, because only SAMLRequest and SigAlg are signed. For `PlainRedirect` it starts right after '?'. The RSA verification, the single enveloped signature, the reference URI equal to "#" plus the ID, and the tamper check all run for both rows.

Edge cases: a location whose query is empty, such as "https://idp.test/sso/redirect?", would make `Separator` answer "&". I do not add such a row, because I do not know what the middleware does there, and guessing would put an unfounded expectation in the suite. HTML attribute encoding in `Sso` already protects the '&'-free `PlainRedirect` and the `Redirect` with '?', so the metadata stays well-formed for both.

The call `FullIdp(signed: false, redirect)` uses a named argument in its own position followed by a positional one, which C# accepts. The tenant row passes null through `InlineData`, which xUnit supports for a string parameter.

The comments have to follow the change. The old comment in the unsigned test speaks only of `Redirect` holding "?tenant=t1", so it is rewritten to describe both separators. The `FullIdp` comment gains a line saying the redirect location defaults to one with its own query.

@@ -18,6 +18,8 @@
 public class SamlConnectMiddlewareTests
 {
     const string Redirect = "https://idp.test/sso/redirect?tenant=t1";
+    // The same redirect endpoint without a query of its own, so SAMLRequest has to open the query.
+    const string PlainRedirect = "https://idp.test/sso/redirect";
     const string Post = "https://idp.test/sso/post";
     const string Acs = "https://sp.test/saml/acs";
     const string SpEntity = "https://sp.test/";
@@ -50,10 +52,11 @@
         $"xmlns:ds=\"http://www.w3.org/2000/09/xmldsig#\" entityID=\"https://idp.test/\">{descriptor}</md:EntityDescriptor>";
 
     // A metadata as identity providers publish it, with elements the library does not read.
-    static string FullIdp(bool signed) => Idp(Key("encryption") + Key("signing") +
+    // The redirect location defaults to one that carries a query parameter of its own.
+    static string FullIdp(bool signed, string redirect = Redirect) => Idp(Key("encryption") + Key("signing") +
         "<md:SingleLogoutService Binding=\"urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect\" Location=\"https://idp.test/slo\"/>" +
         "<md:NameIDFormat>urn:oasis:names:tc:SAML:1.1:nameid-format:emailAddress</md:NameIDFormat>" +
-        Sso("HTTP-Redirect", Redirect) + Sso("HTTP-POST", Post), signed);
+        Sso("HTTP-Redirect", redirect) + Sso("HTTP-POST", Post), signed);
 
     /// <summary>Hosts an application that maps the middleware on /saml, asks it once and returns the answer or what it threw.</summary>
     static async Task<(HttpResponseMessage Response, Exception Error)> SignIn(string metadata, string binding)
@@ -149,39 +152,53 @@
         return (location, HttpUtility.ParseQueryString(location.Query));
     }
 
-    [Fact]
-    public async Task UnsignedRedirectSendsDeflatedAuthnRequestToTheRedirectLocation()
-    {
-        var (response, error) = await SignIn(Metadata(FullIdp(signed: false)), "HTTP_REDIRECT");
+    /// <summary>
+    /// What joins SAMLRequest to an IdP location: '&amp;' when the location already has a query,
+    /// '?' when it has none.
+    /// </summary>
+    static string Separator(string location) => location.Contains('?') ? "&" : "?";
+
+    [Theory]
+    [InlineData(Redirect, "t1")]
+    [InlineData(PlainRedirect, null)]
+    public async Task UnsignedRedirectSendsDeflatedAuthnRequestToTheRedirectLocation(string redirect, string tenant)
+    {
+        var (response, error) = await SignIn(Metadata(FullIdp(signed: false, redirect)), "HTTP_REDIRECT");
 
         Assert.Null(error);
         var (location, query) = Redirected(response);
-        // Redirect already holds "?tenant=t1", so SAMLRequest must be added with '&' and the IdP's
-        // own parameter kept.
-        Assert.StartsWith(Redirect + "&SAMLRequest=", location.OriginalString);
+        // A location that already holds a query, like "?tenant=t1", gets SAMLRequest added with '&'
+        // and keeps the IdP's own parameter; a location without one gets it with '?'.
+        Assert.StartsWith(redirect + Separator(redirect) + "SAMLRequest=", location.OriginalString);
+        Assert.Equal(tenant, query["tenant"]);
         // An IdP that does not want signed requests gets neither SigAlg nor Signature.
         Assert.Null(query["SigAlg"]);
         var doc = Inflate(query["SAMLRequest"]);
-        AssertAuthnRequest(doc, Redirect);
+        AssertAuthnRequest(doc, redirect);
         Assert.Empty(doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl));
     }
 
-    [Fact]
-    public async Task SignedRedirectCarriesSigAlgAndASignatureTheSpCertificateVerifies()
-    {
-        var (response, error) = await SignIn(Metadata(FullIdp(signed: true)), "HTTP_REDIRECT");
+    [Theory]
+    [InlineData(Redirect)]
+    [InlineData(PlainRedirect)]
+    public async Task SignedRedirectCarriesSigAlgAndASignatureTheSpCertificateVerifies(string redirect)
+    {
+        var (response, error) = await SignIn(Metadata(FullIdp(signed: true, redirect)), "HTTP_REDIRECT");
 
         Assert.Null(error);
         var (location, query) = Redirected(response);
         Assert.Equal("http://www.w3.org/2001/04/xmldsig-more#rsa-sha256", query["SigAlg"]);
         // The binding's signature of the query string as sent, from SAMLRequest up to Signature.
         var url = location.OriginalString;
+        // SAMLRequest follows the location's own query, if any, with the matching separator; the
+        // IdP's parameters before it are not part of what is signed.
+        Assert.StartsWith(redirect + Separator(redirect) + "SAMLRequest=", url);
         // The binding signs the query text exactly as sent, still URL-encoded:
         // "SAMLRequest=...&SigAlg=...", ending before "&Signature=".
         var signedQuery = url[url.IndexOf("SAMLRequest=")..url.IndexOf("&Signature=")];
         Assert.True(SpCert.GetRSAPublicKey().VerifyData(System.Text.Encoding.UTF8.GetBytes(signedQuery), Convert.FromBase64String(query["Signature"]), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
         var doc = Inflate(query["SAMLRequest"]);
-        AssertAuthnRequest(doc, Redirect);
+        AssertAuthnRequest(doc, redirect);
 
         // A signed redirect also carries an enveloped XML signature inside the request.
         var signature = (XmlElement)Assert.Single(doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl).Cast<XmlNode>());
